Requesting historical data by symbol name exists as an async call and a blocking call, and each carries its own full copy of the code that turns names into request symbols. The offset conversion and the handling of an unknown name are therefore written twice, and only one copy explains the conversion. A later correction could reach one call and miss the other, so the same names would produce different requests. Keep these rules in one place for both calls. Results, exceptions and symbol order must stay exactly as they are for callers.

Both name-based request methods begin with the same loop. It creates a list of HistoricalSymbol, walks symbolNames, asks SymbolInfo.Symbols.FindSymbol for each name with false as the second argument, and adds an entry built from the name, the data type, IOffset times 8 and BitSize cast to uint. If a name is not found, the method leaves at once. The only real difference between the copies is how they leave: the async one returns Task.FromResult(1), the blocking one returns 1.

That difference belongs to the two call styles, but everything before it is one rule written twice. The multiplication by 8 is the part that worries me most. The async copy has a comment explaining it with an example, while the blocking copy has the bare expression. Someone changing the conversion, or the lookup argument, while reading only the async method has nothing in front of them that points to the other. The two calls would then describe the same symbol differently, and nothing in either loop would fail to show it.

I want one private method that owns the lookup and the conversion, with each public method deciding only what to return when a name is unknown. I name it TryResolveSymbols: it returns a bool and hands the list back through an out parameter. The async method turns false into Task.FromResult(1) and the blocking method turns it into 1, so the failure code stays visible in the method whose return type it has to match.

The obvious alternative is to let one public method call the other. Blocking on the async version, or wrapping the blocking one in a task, would remove more text, but it would also change how the request itself is carried out, which goes far beyond tidying a loop. The name lookup is purely synchronous in both copies, so it can be shared without touching that question.

I also consider returning the list directly and using null for an unknown name. It is slightly shorter, but a caller that forgets the check would read Count on null as if it were a symbol list. A bool in an if statement makes the failure hard to overlook. For the same reason the method sets the out list to null before it returns false, so a partly filled list never reaches a caller.

Take one name whose symbol has IOffset 6 and BitSize 32. Today either loop adds an entry with offset 48 and size 32, and the blocking method then sees a count of 1 and picks SymbolMode.Subset. With the shared method the entry is again offset 48 and size 32, the count is again 1, and the mode expression is untouched. Now take the names "a" and "b" where only "a" is found. Today "a" is added, "b" hits the else branch and the call gives 1. Afterwards "a" is added, "b" makes the method return false, and the call still gives 1, plain or as a completed task.

The empty and null cases need some care. An empty list never enters the loop today, so SymbolInfo is not read at all, and the blocking method goes on with an empty list and SymbolMode.All. I therefore keep the SymbolInfo.Symbols access inside the loop. Reading it once beforehand looks tidier, but it would introduce a failure for an empty list whenever SymbolInfo happens to be null. A null symbolNames still throws NullReferenceException from the foreach, only one call deeper, and the async method still throws it directly, because the lookup runs before any task is returned.

Two comments have to follow the code. The summary of the async method says the exception for a null list comes from the foreach, which is no longer in that method, so it should speak of the lookup instead. The remark on HistoricalStreamSymbolInfo says that name lookups in GetHistoricalData use the base SymbolInfo. It is more useful if it names the method where the lookup now happens. The explanation of the offset conversion moves along with the expression it describes.

Callers should notice nothing. The public signatures stay as they are and the new method is private. The code I know of that uses this class creates a client and gives it a description, or accepts a client as a parameter, and neither depends on how names are resolved.

A test should run both public methods over the same inputs and compare the symbols that end up in the command: two known names in a given order, a known name followed by an unknown one, an empty list and a null list. The first pins the order and the offset of 48 for an IOffset of 6, the second pins the result 1, and the last two pin SymbolMode.All and the NullReferenceException. It probably needs a stand-in provider client that records the command it receives.

@@ -116,7 +116,7 @@
         /// <summary>
         /// Hides the base member of the same name. It holds the symbol layout received on the
         /// result symbols topic, and an empty symbols message disposes and clears it. Name lookups
-        /// in GetHistoricalData use the base SymbolInfo, not this property.
+        /// in TryResolveSymbols use the base SymbolInfo, not this property.
         /// </summary>
         public new ITcIoTStream_Symbols HistoricalStreamSymbolInfo { get; private set; } = null;
 
@@ -248,7 +248,7 @@
         /// <summary>
         /// Each name is looked up in the base SymbolInfo. The first unknown name stops the call
         /// with result 1 before anything is subscribed or sent. A null list throws
-        /// NullReferenceException in the foreach. An empty list leads to SymbolMode.All with an
+        /// NullReferenceException from the lookup. An empty list leads to SymbolMode.All with an
         /// empty, non-null symbol list.
         /// </summary>
         public Task<int> GetHistoricalDataAsync(
@@ -262,20 +262,10 @@
                                     int userSampleTime = -1
                                     )
         {
-            List<HistoricalSymbol> symbols = new List<HistoricalSymbol>();
-            foreach (var name in symbolNames)
-            {
-                var symbol = SymbolInfo.Symbols.FindSymbol(name, false);
-                if (symbol != null)
-                {
-                    // The symbol's IOffset is multiplied by 8 and BitSize is passed unchanged. For
-                    // example, IOffset 6 with BitSize 32 becomes offset 48 and size 32.
-                    symbols.Add(new HistoricalSymbol(symbol.Name, symbol.DataType, symbol.IOffset * 8, (uint)symbol.BitSize));
-                }
-                else
-                {
-                    return Task.FromResult(1);
-                }
+            List<HistoricalSymbol> symbols;
+            if (!TryResolveSymbols(symbolNames, out symbols))
+            {
+                return Task.FromResult(1);
             }
 
             // Any resolved symbol switches the request to SymbolMode.Subset. For names "a" and "b"
@@ -613,18 +603,10 @@
                                     int userSampleTime = -1
                                     )
         {
-            List<HistoricalSymbol> symbols = new List<HistoricalSymbol>();
-            foreach (var name in symbolNames)
-            {
-                var symbol = SymbolInfo.Symbols.FindSymbol(name, false);
-                if (symbol != null)
-                {
-                    symbols.Add(new HistoricalSymbol(symbol.Name, symbol.DataType, symbol.IOffset * 8, (uint)symbol.BitSize));
-                }
-                else
-                {
-                    return 1;
-                }
+            List<HistoricalSymbol> symbols;
+            if (!TryResolveSymbols(symbolNames, out symbols))
+            {
+                return 1;
             }
 
             return GetHistoricalData(recordID, startTimestamp, endTimestamp, symbols.Count > 0 ? SymbolMode.Subset : SymbolMode.All, symbols, resultTopic, maxSampleCount, addDataNotificaton, userSampleTime);
@@ -831,6 +813,32 @@
         {
             // Symbol info topic under SymbolTopicExtension, as in the async version.
             return SendData(CreateTopic(MainTopic, "Slaves", storageGuid.ToString(), StreamTopic, SymbolTopicExtension), symbolInfo, true);
+        }
+        #endregion
+
+        #region Private Methods.
+        /// <summary>
+        /// Looks up each name in the base SymbolInfo for the async and blocking requests, keeping
+        /// the order of the names. The first unknown name gives false and a null list.
+        /// </summary>
+        private bool TryResolveSymbols(List<string> symbolNames, out List<HistoricalSymbol> symbols)
+        {
+            symbols = new List<HistoricalSymbol>();
+            foreach (var name in symbolNames)
+            {
+                var symbol = SymbolInfo.Symbols.FindSymbol(name, false);
+                if (symbol == null)
+                {
+                    symbols = null;
+                    return false;
+                }
+
+                // The symbol's IOffset is multiplied by 8 and BitSize is passed unchanged. For
+                // example, IOffset 6 with BitSize 32 becomes offset 48 and size 32.
+                symbols.Add(new HistoricalSymbol(symbol.Name, symbol.DataType, symbol.IOffset * 8, (uint)symbol.BitSize));
+            }
+
+            return true;
         }
         #endregion
 
